The push settings panel does not guard its settings. Accept can be pressed with an empty API key. A key pasted with leading or trailing blanks reaches the host with those blanks. Cancel leaves the user's unaccepted edits in the controls, so a host that reads the properties afterwards gets values the user meant to discard. Setting IncludeScreenshot from code only updates the detection boxes option if the group happens to raise its event.

Accept should be possible only with a non-blank key and should hand over the trimmed key. Cancel should put back the values last set by the host or last accepted.

Today the panel is a thin shell. Its properties read and write the child controls directly. The class summary says so: the panel keeps no copy of the settings. BtnAccept_ButtonClick and BtnCancel_ButtonClick only raise ButtonAccept and ButtonCancel. Nothing checks what is in tbApiKey before Accept fires, and nothing undoes the user's edits when Cancel fires.

That matters because hosts read the values themselves. One host seeds the panel with ApiKey "xxxxxxxxx" and both flags true. A user can clear the text box and press Accept, and the host then reads an empty key and stores it, although notifications cannot be sent without one. A user can also type something, change their mind and press Cancel. The text box still holds the typed value, so any later read of ApiKey, or a second showing of the same panel instance, exposes the discarded edit. Cancel behaves like an Accept without the event.

There is a smaller awkwardness too. The IncludeScreenshot setter writes groupScreenshot.Checked and relies on the group raising CheckedChanged to keep CheckIncludeBoxes.Enabled in step. Its own comment says so. I don't want the enabled state to hang on how the group box reports changes. The setter should call EnableControls itself, and the comment should describe that instead.

For Cancel I need a committed state the controls can fall back to. I'll keep three private fields holding the last committed key and the two flags. The committed state is set in three ways. In the constructor I capture the designer state right after InitializeComponent. Each public setter records the value the host gives it. A successful Accept commits what is in the controls. Cancel writes the committed values back into tbApiKey, groupScreenshot and CheckIncludeBoxes, calls EnableControls, and only then raises ButtonCancel. A host handling the event therefore already sees the restored values.

I considered snapshotting only when the panel becomes visible, for example on VisibleChanged. I prefer tying it to the setters. Hosts configure the panel through those properties, and one host assigns all of them in its designer code before showing the form. A setter call is the clearest statement of "this is the current setting". It also works for a panel that is never hidden and shown again, and it needs no assumptions about how the host embeds the control.

For the empty key I have two choices. One is to let Accept fire and show a message through ShowMessageBox. The other is to keep the Accept button disabled while the key is blank. The message box needs an icon code for MsgBox.ShowModal, and I have no defined constant for a warning icon. It would also add a hard-coded English text that the caption file cannot translate. Disabling the button follows what EnableControls already does for the detection boxes. So EnableControls also sets BtnAccept.Enabled from whether the key holds anything besides whitespace. To keep that current while the user types, I hook tbApiKey.TextChanged in the constructor, not in the designer region, and have it call EnableControls. VstTextBoxV01 is sized, positioned and added to Controls like any control, so it probably inherits the standard TextChanged event; that still has to be checked when building. The click handler repeats the check, in case a click arrives anyway. If the key is blank it returns without committing or raising anything.

On a successful Accept I trim the key. If the trimmed value differs, I write it back into the text box before committing. The host's handler reads ApiKey, which is tbApiKey.Text, so it gets the bare key and the control shows exactly what was accepted. I trim only surrounding whitespace and do not touch characters inside the key. I don't know the key format, and rejecting inner characters could refuse valid keys.

Some examples. The host sets ApiKey "key-123", the user appends "x" and presses Cancel. Today ApiKey then reads "key-123x". With the change it reads "key-123", because the setter committed that value and Cancel restores it. The user enters "  abc  " and presses Accept. Today the host reads "  abc  ". With the change the text box becomes "abc", that is committed, and the host reads "abc". The user clears the box: today Accept is clickable and the host reads an empty string; with the change the button is disabled and ButtonAccept does not fire.

The ApiKey setter records tbApiKey.Text after assigning, not the incoming value. If a caller passes null, the text box normalises it to an empty string and the committed key matches what the control actually holds. The setters then call EnableControls so Accept follows a key set from code. Assigning the text also raises TextChanged, which calls EnableControls once more; that is harmless. IncludeDetectionBoxes records its value but does not need EnableControls, since nothing is enabled from that check box.

Other edge cases. Restoring groupScreenshot.Checked during Cancel raises CheckedChanged and so runs EnableControls; the explicit call afterwards covers a group that raises nothing when the value is unchanged. If the screenshot is committed as off while detection boxes are committed as on, Cancel restores exactly that. The check box shows checked but disabled, as it already does today, and IncludeDetectionBoxes keeps returning the check box state unchanged. Setters are only used after the constructor has finished, so BtnAccept exists whenever EnableControls touches it. The constructor also runs EnableControls after InitializeComponent. Because the designer leaves the key empty, a freshly built panel starts with Accept disabled until a key is set or typed.

For existing callers this is compatible. Every key they set is non-blank ("xxxxxxxxx", "k-123", "key-123"), so Accept stays enabled and fires as before. In the unit test, the handler reading oDlg.ApiKey inside ButtonAccept still gets "k-123", since there is nothing to trim. The flags a test sets through the properties read back the same, because the getters are unchanged. A test setting IncludeScreenshot to false now also gets CheckIncludeBoxes disabled directly through the setter. That matches what CheckedChanged would have done.

Several comments become false and must be rewritten. The file header says Accept and Cancel only raise their events. The class summary says the panel keeps no copy of the settings and that the constructor and CheckedChanged call EnableControls. The IncludeScreenshot setter comment says it does not call EnableControls. The constructor comment speaks of the group and check box only, and now the text box and button are read too.

Tests should pin down several things. Set ApiKey, change tbApiKey.Text and trigger Cancel: ApiKey reads the set value again, and the same holds for both flags. Trigger Accept with a padded key: ApiKey comes back trimmed inside the ButtonAccept handler. After that, Cancel with further edits returns to the accepted, trimmed value rather than the original setter value. Assign a whitespace-only key: the Accept button is disabled and a forced click raises no ButtonAccept. Setting IncludeScreenshot false disables the detection boxes check box, and setting it true enables it again.

@@ -1,7 +1,9 @@
 /*
  * Push notification settings panel: the API key the notifications are sent with and whether a
  * screenshot, with or without the detection boxes, goes with them. The host sets and reads the
- * values through properties; Accept and Cancel only raise their events. The detection boxes
+ * values through properties. Accept is available only while an API key is entered; it trims the
+ * key and keeps the values as the accepted ones before raising its event. Cancel puts back the
+ * values last set by the host or accepted, then raises its event. The detection boxes
  * option is enabled only while the screenshot is included. Captions come from
  * PushSettings.ini.
  */
@@ -15,11 +17,13 @@
 namespace DialogInterface
 {
     /// <summary>
-    /// A host control whose properties read and write the state of its child controls directly, so
-    /// the panel keeps no copy of the settings and the host must read ApiKey and the two flags
-    /// itself, typically after ButtonAccept. The constructor and the group's CheckedChanged handler
-    /// both call EnableControls, so the detection boxes check box follows the group's state from
-    /// the start and after each change.
+    /// A host control whose properties read and write the state of its child controls directly.
+    /// Besides that live state the panel keeps the last committed values, those the host set
+    /// through the properties or the user accepted, so Cancel can throw away unaccepted edits. The
+    /// host still reads ApiKey and the two flags itself, typically after ButtonAccept.
+    /// EnableControls runs from the constructor, the property setters, the group's CheckedChanged
+    /// handler and the key text box's TextChanged handler, so the detection boxes check box follows
+    /// the group and the Accept button follows the key from the start and after each change.
     /// </summary>
     public class PushSettingsDlg : UserControl
     {
@@ -29,6 +33,13 @@
         /// EmbeddedMode.
         /// </summary>
         private bool m_bEmbeddedMode = true;
+        /// <summary>
+        /// The committed values: captured from the designer state in the constructor, set by the
+        /// property setters and by a successful Accept, and put back into the controls by Cancel.
+        /// </summary>
+        private string m_sCommittedApiKey;
+        private bool m_bCommittedIncludeScreenshot;
+        private bool m_bCommittedIncludeDetectionBoxes;
 
         private IContainer components = null;
         private VstLabelV02 lbApiKey;
@@ -55,8 +66,13 @@
         public PushSettingsDlg()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it reads the group and check box that the
-            // designer code creates.
+            // Hooked here rather than in the designer code so that the Accept button follows the
+            // key as it is typed.
+            tbApiKey.TextChanged += new EventHandler(tbApiKey_TextChanged);
+            // Must follow InitializeComponent, because both read the text box, group, check box
+            // and button that the designer code creates. The designer state is the first
+            // committed state.
+            CommitValues();
             EnableControls();
         }
 
@@ -69,21 +85,37 @@
         public string ApiKey
         {
             get { return tbApiKey.Text; }
-            set { tbApiKey.Text = value; }
+            set
+            {
+                tbApiKey.Text = value;
+                // The text box's own value is kept, so a null key is committed as the empty
+                // text the control holds.
+                m_sCommittedApiKey = tbApiKey.Text;
+                EnableControls();
+            }
         }
 
         public bool IncludeScreenshot
         {
             get { return groupScreenshot.Checked; }
-            // This setter does not call EnableControls, so the check box's enabled state follows
-            // only if the group raises CheckedChanged.
-            set { groupScreenshot.Checked = value; }
+            set
+            {
+                groupScreenshot.Checked = value;
+                m_bCommittedIncludeScreenshot = value;
+                // Called directly as well, so the check box's enabled state follows even when the
+                // group raises no CheckedChanged for the new value.
+                EnableControls();
+            }
         }
 
         public bool IncludeDetectionBoxes
         {
             get { return CheckIncludeBoxes.Checked; }
-            set { CheckIncludeBoxes.Checked = value; }
+            set
+            {
+                CheckIncludeBoxes.Checked = value;
+                m_bCommittedIncludeDetectionBoxes = value;
+            }
         }
 
         public bool ShowMessageBox(string Title, string Description, long Icon)
@@ -104,9 +136,31 @@
             }
         }
 
+        private void CommitValues()
+        {
+            m_sCommittedApiKey = tbApiKey.Text;
+            m_bCommittedIncludeScreenshot = groupScreenshot.Checked;
+            m_bCommittedIncludeDetectionBoxes = CheckIncludeBoxes.Checked;
+        }
+
+        private void RestoreValues()
+        {
+            tbApiKey.Text = m_sCommittedApiKey;
+            groupScreenshot.Checked = m_bCommittedIncludeScreenshot;
+            CheckIncludeBoxes.Checked = m_bCommittedIncludeDetectionBoxes;
+            // The group may raise no CheckedChanged when its value does not change.
+            EnableControls();
+        }
+
+        private bool HasApiKey()
+        {
+            return tbApiKey.Text != null && tbApiKey.Text.Trim().Length > 0;
+        }
+
         private void EnableControls()
         {
             CheckIncludeBoxes.Enabled = groupScreenshot.Checked;
+            BtnAccept.Enabled = HasApiKey();
         }
 
         private void groupScreenshot_CheckedChanged(object sender, EventArgs e)
@@ -114,13 +168,31 @@
             EnableControls();
         }
 
+        private void tbApiKey_TextChanged(object sender, EventArgs e)
+        {
+            EnableControls();
+        }
+
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
+            // The button is disabled without a key, but the check is repeated in case a click
+            // arrives anyway; nothing is committed or raised then.
+            if (!HasApiKey())
+                return;
+            // Surrounding blanks, for instance from pasting, are dropped so the host reads the
+            // bare key and the text box shows what was accepted.
+            string sKey = tbApiKey.Text.Trim();
+            if (tbApiKey.Text != sKey)
+                tbApiKey.Text = sKey;
+            CommitValues();
             OnButtonAccept(new EventArgs());
         }
 
         private void BtnCancel_ButtonClick(object sender, ButtonEventArgs e)
         {
+            // Restored before the event, so a host reading the properties in its handler gets the
+            // committed values.
+            RestoreValues();
             OnButtonCancel(new EventArgs());
         }
 
